Looking up a beneficiary hits two eligibility routes, one after the other, so every search waits for two full round trips. Both answers are always needed for a successful result. The lookup should wait only as long as the slower reply, with the same list and error messages as today.

Today `recuperaDadosCliente` awaits the holders post and parses its reply. Only when `verdadeiro` is true does it build and await the dependants post, even though both URLs use only the session token, `tipo` and `valor`. The second request depends on nothing in the first reply. The ordering exists only so that a failed holders reply skips the dependants call. On the success path, which is the common one for each search the elegibility screen runs, the latency is the sum of two round trips. The list building also costs more than it needs to: it fills a separate `dependentes` list, then `AddRange`s it into a list that started at default capacity.

I will start both posts before awaiting either one, so the two round trips overlap. I considered `Task.WhenAll`, but it would let a transport fault on the dependants route surface even when the holders reply is a plain false, which changes which exception callers see. Instead I await the holders task first and check it exactly as today. Only when it succeeds do I await the dependants task. A false holders reply still throws `retornoBeneficiarios.mensagem`. Its sibling task is left alone and any fault it has goes unobserved, which is harmless on current runtimes. For the list, I take both `JArray`s up front, size one `List<DadosCliente>` to the sum of their `Count`s, and add the items straight into it. The separate list and the copy go away.

There are behaviour points to keep. Holders still come first and dependants after. A non-array `conteudo` in a true reply still throws a NullReferenceException, now at `.Count` rather than in the `foreach`, and I reword that comment to match. The dependants request is now sent even when the holders reply fails, so I update the inline comment that says otherwise and the header's "sequential". I read the token once into a local, as `consultaBiometriaFacial` already does. The request layer probably tolerates two posts in flight, but that still has to be checked.

Example: 2 holders and 3 dependants give a 5-item list with the holders at indexes 0 and 1, both before and after the change. The wait drops to roughly the slower of the two calls. If the holders reply is false with some mensagem, the same Exception is thrown either way, but one extra request has now been sent.

@@ -1,6 +1,6 @@
 /*
  * Looks up beneficiary data and face-biometric results with the logged-in user's session token, so
- * BaseApp.usuarioLogado must be set before either call. recuperaDadosCliente makes two sequential
+ * BaseApp.usuarioLogado must be set before either call. recuperaDadosCliente makes two concurrent
  * posts with the same tipo and valor and joins their arrays into one list. consultaBiometriaFacial
  * sends the user object as a JSON body and also repeats its cpf, matricula and nascimento in the
  * query string. A false reply throws an Exception carrying the server's mensagem.
@@ -28,33 +28,39 @@
         public async Task<List<DadosCliente>> recuperaDadosCliente(string tipo, string valor )
         {
             // tipo and valor are interpolated without escaping, so they must already be URL-safe.
-            var httpRetorno = await this.httpRequisicao.post($"/elegibilidadeBenef?token={BaseApp.usuarioLogado.tokenSessao}&tipo={tipo}&valor={valor}");
+            // Both routes are requested at once so the two round trips overlap; the holders reply is
+            // still read first, and when it is false its mensagem is thrown without waiting on the
+            // dependants request.
+            var token = BaseApp.usuarioLogado.tokenSessao;
+            var tarefaBeneficiarios = this.httpRequisicao.post($"/elegibilidadeBenef?token={token}&tipo={tipo}&valor={valor}");
+            var tarefaDependentes = this.httpRequisicao.post($"/elegibilidadedependente?token={token}&tipo={tipo}&valor={valor}");
+
+            var httpRetorno = await tarefaBeneficiarios;
             var retornoBeneficiarios = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
 
             if (retornoBeneficiarios.verdadeiro)
             {
 
-                // This request is only sent after the first one succeeds, so a failure there skips
-                // it.
-                httpRetorno = await this.httpRequisicao.post($"/elegibilidadedependente?token={BaseApp.usuarioLogado.tokenSessao}&tipo={tipo}&valor={valor}");
+                httpRetorno = await tarefaDependentes;
                 var retornoDependentes = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
 
                 if (retornoDependentes.verdadeiro)
                 {
-                    var beneficiarios = new List<DadosCliente>();
-                    var dependentes = new List<DadosCliente>();
+                    // The "as" cast yields null when conteudo is not a JSON array, and reading its
+                    // Count then throws, so both successful replies must hold arrays, even empty ones.
+                    var itensBeneficiarios = retornoBeneficiarios.conteudo as Newtonsoft.Json.Linq.JArray;
+                    var itensDependentes = retornoDependentes.conteudo as Newtonsoft.Json.Linq.JArray;
 
-                    // The "as" cast yields null when conteudo is not a JSON array, and the foreach
-                    // then throws, so both successful replies must hold arrays, even empty ones.
-                    foreach (var itemRetorno in retornoBeneficiarios.conteudo as Newtonsoft.Json.Linq.JArray)
+                    // The list is sized once for both arrays and dependants are appended straight
+                    // after the holders. For example, 2 holders and 3 dependants give a list of 5,
+                    // with the holders at indexes 0 and 1.
+                    var beneficiarios = new List<DadosCliente>(itensBeneficiarios.Count + itensDependentes.Count);
+
+                    foreach (var itemRetorno in itensBeneficiarios)
                         beneficiarios.Add(itemRetorno.ToObject<DadosCliente>());
 
-                    foreach (var itemRetorno in retornoDependentes.conteudo as Newtonsoft.Json.Linq.JArray)
-                        dependentes.Add(itemRetorno.ToObject<DadosCliente>());
-
-                    // For example, 2 holders and 3 dependants give a list of 5, with the holders
-                    // at indexes 0 and 1.
-                    beneficiarios.AddRange(dependentes);
+                    foreach (var itemRetorno in itensDependentes)
+                        beneficiarios.Add(itemRetorno.ToObject<DadosCliente>());
                     return beneficiarios;
                 }
                 else
